Code that holds a rectangle, a point or a `Color` has to take it apart before it can call the canvas or the shape factory. `GetClipBounds` returns a `RectangleF`, yet `SetClipRect` next to it wants four floats, and passing a right edge as a width still compiles. On the factory, three-int colours silently bind the float `CreateVector`. Canvas rectangles, curve points and point tests should accept `System.Drawing` values whole, and so should factory images, paths, layer bounds and colours. Existing calls and implementing classes must keep working unchanged.

The canvas describes the same geometry in two ways. `GetClipBounds` hands back a `RectangleF`, while `SetClipRect`, declared directly above it, takes `x`, `y`, `width` and `height` as separate floats. `SetCropBox` and `SetBoundingBox` have the same four-float shape, and `CurveTo` takes six doubles for what are really three points. A caller who already holds the right value must split it into its parts at every call.

The splitting is more than a nuisance, because the compiler cannot check it. Take a `RectangleF` with X 10, Y 20, Width 100 and Height 50. The correct call passes 10, 20, 100 and 50 to `SetClipRect`. A caller who thinks in edges and passes `Right` and `Bottom` sends 10, 20, 110 and 70, which compiles just as well and clips too large an area. With a form that takes the rectangle itself, the four numbers are picked in one place, and the result is always 10, 20, 100 and 50.

The factory has the same problem with points and a sharper one with colours. One `CreatePath` overload takes eight coordinates and the next one takes three points as six, so a long row of floats is all that separates a good quadrilateral from a scrambled one. For colours, the comment on the int form of `CreateVector` already warns that `CreateVector(255, 0, 0)` has three arguments and therefore binds the float overload, with each int converted to float.

A `Color` removes that trap. Today `factory.CreateVector(Color.Red)` does not compile, because the `CreateVector` forms take separate numbers. Under the new form it calls `CreateVector(255, 255, 0, 0)`: alpha 255 first, then red 255, green 0 and blue 0. The call has four arguments, so it reaches the int overload. The bytes from `Color` widen to int without loss, and a translucent colour keeps its alpha, which a three-number call has no way to carry.

The obvious place for these forms would be the interfaces themselves, but I decide against it. Every new interface member is a demand on every implementing class, and `GeometryFactory4` is one that implements `IGraphicsFactory`. It would stop compiling until it gained the same forwarding bodies. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that the project has both. The gain is too small to rest on that.

Extension methods suit the problem better. Each new form only rearranges its arguments and calls a member the interface already has, so it needs no knowledge of the implementation and works for all of them at once. I put them in two static classes, `GraphicsCanvasGeometry` and `GraphicsFactoryGeometry`, each placed right after the interface it serves. They live in the same file as the contracts, so someone who changes a signature meets the forwarding form immediately.

I keep the member names as they are instead of inventing something like `SetClipRectangle`. A caller then writes `canvas.SetClipRect(canvas.GetClipBounds())`, which is exactly what one would try first. Overload resolution keeps this safe: C# considers instance methods first and turns to extension methods only when no instance method is applicable. A call with four floats therefore binds the interface member as before, and no call that compiles today can change its target.

The same rule protects types that already have point-based methods of their own. The diagram renderer calls `CurveTo` on its painter with three `PointF` values, and since that call compiles today, the painter must already offer such a method. It keeps winning over the new extension. That call also suggests that passing whole points is already a familiar style in this program.

On the canvas I cover the rectangles, namely `SetCropBox`, `SetClipRect`, `HitTest` and `SetBoundingBox`, along with `CurveTo` and the point tests `ContainsPoint` and `IsInside`. The two point tests each have a variant that also takes an `IGraphicsCanvas4`, and I give both variants a `PointF` form, since offering only one would be a surprise. In the extension the receiver is called `canvas`, so that extra argument is named `target` to keep the two apart.

On the factory I cover both `CreateImage` sources, both `CreatePath` point counts, the layer that has a width and height, and the colour. I stop there on purpose. Most other members that take a position mix it with many unrelated arguments, and a second form of each would add a lot of surface for little safety. A rectangle with its width and height, and a run of corner points, are where a swapped number does the most harm.

Precision deserves a word, because `CurveTo` takes doubles and `PointF` stores floats. Widening a float to a double is exact, so nothing is lost inside the new form, but a value such as 0.1 has already been rounded when it was stored in the `PointF`. It arrives as roughly 0.1000000015. Callers who compute in double and need that accuracy should go on using the six-double member, which stays available. For the rectangle members the types match exactly, since both sides are floats.

The new forms deliberately do no checking. An empty or negative rectangle goes through with its raw `Width` and `Height`, so the implementation treats it just as it would treat the same four floats. A null canvas or factory still ends in a `NullReferenceException`, raised at the forwarding call. One small limit comes with two `CreateImage` forms: a bare `null` as the second argument fits both `FileInfo` and `byte[]`, so it needs a cast to compile.

Some comments have to move with the code. The header says that three classes are the only ones and that none has a method body, and its claim about the only classes becomes false, so I restate it and mention the two static classes. I also add short pointers at `SetCropBox`, `GetClipBounds`, the first `CreatePath` and the int `CreateVector`. Without them, a reader of the interfaces has no reason to suspect that the more convenient forms exist.

Tests can use a recording canvas and a recording factory that store the arguments they receive. They should use values that are all different, such as the rectangle above and the points (1, 2), (3, 4), (5, 6) and (7, 8), so that any swapped pair shows up. The colour case should use something like alpha 128, red 10, green 20 and blue 30, and check that the int overload receives them in that order. The return values of `HitTest`, `ContainsPoint` and `IsInside` should come back untouched, and a plain four-float `SetClipRect` call should still reach the interface member directly.

@@ -1,9 +1,11 @@
 /*
  * Declares rendering contracts: content scopes, image info, a resource dictionary, a drawing
  * canvas, a shape factory and layers. It also defines enums for font simulation, color-profile tag
- * values and script position. GlyphCoverage, RenderState and ColorSpaceBase are the only classes,
- * and none of them has a method body. Several canvas calls come in pairs, one acting alone and one
- * taking an IGraphicsCanvas4, and the canvas also declares SaveState and RestoreState.
+ * values and script position. GlyphCoverage, RenderState and ColorSpaceBase have no method body.
+ * GraphicsCanvasGeometry and GraphicsFactoryGeometry are static classes that add forms taking
+ * System.Drawing values to the canvas and the shape factory. Several canvas calls come in pairs,
+ * one acting alone and one taking an IGraphicsCanvas4, and the canvas also declares SaveState and
+ * RestoreState.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,10 @@
     void FillEllipse(double x, double y, double width, double height, double angle);
     void BeginPath();
     void CurveTo(double x1, double y1, double x2, double y2, double x3, double y3);
+    /// <summary>
+    /// GraphicsCanvasGeometry adds a form that takes a RectangleF. The same holds for SetClipRect,
+    /// HitTest and SetBoundingBox.
+    /// </summary>
     void SetCropBox(float x, float y, float width, float height);
     void DrawForm(RenderQuality quality);
     /// <summary>
@@ -173,6 +179,9 @@
     void DrawXObject(RenderQuality quality);
     void DrawXObject(IGraphicsCanvas4 canvas, RenderQuality quality);
     void SetClipRect(float x, float y, float width, float height);
+    /// <summary>
+    /// The result can be passed whole to the RectangleF form of SetClipRect.
+    /// </summary>
     RectangleF GetClipBounds();
     /// <summary>
     /// HitTest returns a Tuple&lt;int, int, HitRegion&gt;, the exact type that SetIndexedPosition
@@ -194,6 +203,58 @@
     void SetBoundingBox(float x, float y, float width, float height);
 }
 
+/// <summary>
+/// Forms of the canvas calls that take a RectangleF or PointF whole. Each one only passes the parts
+/// on to the IGraphicsCanvas2 member of the same name.
+/// </summary>
+internal static class GraphicsCanvasGeometry
+{
+    public static void CurveTo(this IGraphicsCanvas2 canvas, PointF control1, PointF control2, PointF end)
+    {
+        canvas.CurveTo(control1.X, control1.Y, control2.X, control2.Y, end.X, end.Y);
+    }
+
+    public static void SetCropBox(this IGraphicsCanvas2 canvas, RectangleF bounds)
+    {
+        canvas.SetCropBox(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+    }
+
+    public static void SetClipRect(this IGraphicsCanvas2 canvas, RectangleF bounds)
+    {
+        canvas.SetClipRect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+    }
+
+    public static void SetBoundingBox(this IGraphicsCanvas2 canvas, RectangleF bounds)
+    {
+        canvas.SetBoundingBox(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+    }
+
+    public static Tuple<int, int, HitRegion> HitTest(this IGraphicsCanvas2 canvas, RectangleF bounds)
+    {
+        return canvas.HitTest(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+    }
+
+    public static bool ContainsPoint(this IGraphicsCanvas2 canvas, PointF point, RenderQuality quality)
+    {
+        return canvas.ContainsPoint(point.X, point.Y, quality);
+    }
+
+    public static bool ContainsPoint(this IGraphicsCanvas2 canvas, IGraphicsCanvas4 target, PointF point, RenderQuality quality)
+    {
+        return canvas.ContainsPoint(target, point.X, point.Y, quality);
+    }
+
+    public static bool IsInside(this IGraphicsCanvas2 canvas, PointF point)
+    {
+        return canvas.IsInside(point.X, point.Y);
+    }
+
+    public static bool IsInside(this IGraphicsCanvas2 canvas, IGraphicsCanvas4 target, PointF point)
+    {
+        return canvas.IsInside(target, point.X, point.Y);
+    }
+}
+
 internal sealed class RenderState
 {
     /// <summary>
@@ -209,6 +270,7 @@
     ImageShape CreateImage(float x, float y, float width, float height, byte[] data);
     /// <summary>
     /// Takes four points as eight coordinates. The next overload takes three points.
+    /// GraphicsFactoryGeometry adds a PointF form of each.
     /// </summary>
     PathShape CreatePath(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, ShapeColor color);
     PathShape CreatePath(float x1, float y1, float x2, float y2, float x3, float y3, ShapeColor color);
@@ -232,7 +294,8 @@
     TextShape CreateFontText(string text, FontStyle fontStyle, float fontSize, float x, float y);
     /// <summary>
     /// This int overload takes alpha first, then red, green and blue. CreateVector(255, 0, 0) has
-    /// three arguments, so it binds the float overload, with each int converted to float.
+    /// three arguments, so it binds the float overload, with each int converted to float. The Color
+    /// form in GraphicsFactoryGeometry always calls this int overload.
     /// </summary>
     ShapeColor CreateVector(int alpha, int red, int green, int blue);
     FontStyleShape CreateFontStyle(string name, float size, FontStyle fontStyle);
@@ -245,6 +308,43 @@
     Color CreateColor(int red, int green, int blue);
     RenderedShape Render(MetafileShape metafile, float scale);
     MetafileShape CreateEmf(MetafileData data, ShapeColor color);
+}
+
+/// <summary>
+/// Forms of the factory calls that take a RectangleF, PointF or Color whole. Each one only passes
+/// the parts on to the IGraphicsFactory member of the same name.
+/// </summary>
+internal static class GraphicsFactoryGeometry
+{
+    public static ImageShape CreateImage(this IGraphicsFactory factory, RectangleF bounds, FileInfo file)
+    {
+        return factory.CreateImage(bounds.X, bounds.Y, bounds.Width, bounds.Height, file);
+    }
+
+    public static ImageShape CreateImage(this IGraphicsFactory factory, RectangleF bounds, byte[] data)
+    {
+        return factory.CreateImage(bounds.X, bounds.Y, bounds.Width, bounds.Height, data);
+    }
+
+    public static PathShape CreatePath(this IGraphicsFactory factory, PointF p1, PointF p2, PointF p3, PointF p4, ShapeColor color)
+    {
+        return factory.CreatePath(p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y, p4.X, p4.Y, color);
+    }
+
+    public static PathShape CreatePath(this IGraphicsFactory factory, PointF p1, PointF p2, PointF p3, ShapeColor color)
+    {
+        return factory.CreatePath(p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y, color);
+    }
+
+    public static LayerShape CreateLayer(this IGraphicsFactory factory, RectangleF bounds, Token[] children)
+    {
+        return factory.CreateLayer(bounds.X, bounds.Y, bounds.Width, bounds.Height, children);
+    }
+
+    public static ShapeColor CreateVector(this IGraphicsFactory factory, Color color)
+    {
+        return factory.CreateVector(color.A, color.R, color.G, color.B);
+    }
 }
 
 internal enum ScriptPosition : int
